Changing a guest slot through the guests panel is fragile when the change does not run to the end. If an edit fails half way, the slot keeps what was already altered, but the service never hears of it, so the two can drift apart. Settling a slot's disagreements one after another invites such a failure, because the list the panel returns is the slot's own. Whatever an edit managed to change should always reach the service, with the failure still reaching the caller, and a list of disagreements already fetched should stay as it was while the slot is edited.

EditSlot looks the slot up, runs the caller's action on it, and then calls Service.UpdateSlot. The action works on the slot in place, so each assignment inside it takes effect at once. The call to the service comes after the action as a plain next statement, which means an exception from the action jumps over it. The slot is then altered, and nothing has passed that on.

That matters because nothing puts the slot back either. SlotById and ConflictsOf both go through Service.Slots.Slot, the same lookup EditSlot uses, so they probably return the half-changed slot from then on. UpdateSlot is presumably where the service stores or announces a change; I infer that from its name and its place here, and it still has to be checked. If so, the panel shows one state while whatever depends on that call keeps the older one until some later edit of the same slot happens to succeed.

ConflictsOf makes such a failure easier to hit. It returns the slot's Conflicts directly, and that is probably backed by a list that shrinks as disagreements are settled. Take a slot with two of them, A and B, and an edit that walks ConflictsOf(slotId) with foreach and settles each. Under the present lines, settling A modifies the list being walked, the next step throws InvalidOperationException, and UpdateSlot is skipped: A is gone from the slot, B is still open, and the service knows of neither fact. An index loop is quieter but no better, since after A goes B moves to index 0 and the loop ends at index 1 without touching it.

With the new lines the same walk runs over a separate list of two entries. Settling A changes the slot's own list and leaves the walk alone, B is settled next, and UpdateSlot is called once with both changes in place. For a failure of another sort, say an action that sets a new name and then throws before it sets a second field, today the new name stays in the slot and UpdateSlot is not called. Afterwards the name still stays, UpdateSlot receives the slot carrying it, and the same exception goes on to the caller.

I put the service call in a finally block and do not try to undo the edit. Undoing would be neater in principle, but it needs a faithful copy of a slot, including its invitee and its disagreements, and nothing in these methods offers one. Catching and swallowing the exception would be worse, because the caller would take a broken edit for a good one. With finally there is no catch at all, and an edit that succeeds still gives exactly one UpdateSlot call after the action. The help pane already passes EditSlot an action on the live slot, and that call keeps its shape.

A few edges need care. An unknown id still returns before the action runs, so the service is not called for it. If UpdateSlot itself throws while an edit's exception is on its way out, the caller sees the later one; I accept that, since both mean the change went wrong. In ConflictsOf I keep the null handling that covers both a missing slot and a missing collection, so either still yields an empty list. The copy is shallow: the entries are the same GuestFieldConflict objects, so settling one by reference still works.

The one difference a caller of ConflictsOf could notice is that a list fetched earlier no longer follows the slot. Anyone who wants the current state asks again, and the comment on ConflictsOf says so. SlotById deliberately keeps returning the slot itself, because an edit has to work on that object. I only document that changes made to it directly are not passed on, so people go through EditSlot.

Tests should pin down both halves. One runs an edit that changes a field and then throws, and checks that the exception arrives, the field is kept and the service was told. Another fetches the disagreements of a slot with two, settles both inside one edit while walking that list, and expects no exception, two entries in the fetched list and none from a fresh call. An unknown id should still run no action and give an empty list.

@@ -44,6 +44,11 @@
             IsExpected: guest == null);
     }
 
+    /// <summary>
+    /// The slot itself, not a copy, or null for an unknown slot. Change
+    /// it through <see cref="EditSlot"/>: the service is not told of
+    /// changes made to it directly.
+    /// </summary>
     public GuestSlot? SlotById(Guid id) => Service.Slots.Slot(id);
 
     // --- And acting on them --------------------------------------
@@ -54,20 +59,38 @@
 
     /// <summary>
     /// Applies an edit to a slot and hands the updated slot to the
-    /// service. Does nothing for an unknown slot.
+    /// service. An edit that throws is not undone: whatever it changed
+    /// before failing is handed over too, and the exception then goes
+    /// on to the caller. Does nothing for an unknown slot.
     /// </summary>
     public void EditSlot(Guid id, Action<GuestSlot> edit)
     {
         var slot = Service.Slots.Slot(id);
         // For an unknown id the edit is never run and the service is not told.
         if (slot == null) return;
-        // The edit changes the slot in place before UpdateSlot sees it. If the edit throws,
-        // UpdateSlot is skipped.
-        edit(slot);
-        Service.UpdateSlot(slot);
+        // The edit changes the slot in place, so one that throws half way leaves its earlier
+        // changes standing. The service has to hear of those as well, or it falls out of step
+        // with the slot. Nothing is caught here: the caller still gets the exception.
+        try
+        {
+            edit(slot);
+        }
+        finally
+        {
+            Service.UpdateSlot(slot);
+        }
     }
 
-    /// <summary>One slot's open disagreements.</summary>
-    public IReadOnlyList<GuestFieldConflict> ConflictsOf(Guid slotId) =>
-        Service.Slots.Slot(slotId)?.Conflicts ?? Array.Empty<GuestFieldConflict>();
+    /// <summary>
+    /// One slot's open disagreements, as they stand at the time of the
+    /// call. The list does not follow later edits, so it can be walked
+    /// while they are settled; ask again for the current ones.
+    /// </summary>
+    public IReadOnlyList<GuestFieldConflict> ConflictsOf(Guid slotId)
+    {
+        var open = Service.Slots.Slot(slotId)?.Conflicts;
+        if (open == null) return Array.Empty<GuestFieldConflict>();
+        // A copy, because settling one changes the slot's own list.
+        return new List<GuestFieldConflict>(open);
+    }
 }
